The zoneData.Create tests check that holes and spawn bars stay inside the allowed range, but not much else. Nothing confirms that bars which do not become holes keep their type. Nothing checks that a hole layout without connectedHole is fully determined by the non-adjacency rule in a small zone. Nothing shows that every bar between the start bars and the checkpoint can be picked, so a generator stuck on a few bars would pass. Nothing covers a zone that asks for no holes, walkers, items or enemies. These rules should be pinned down as well.

The tests build a zone the way the loader does. The bars have types i % 9, then zoneData.Create runs, and the tests inspect barList and the three spawn lists. The first test picks out the bars that fail CheckCatch. It asserts that there are exactly holeNum of them, that each holds type i % 9 + 9, and that each lies between def.c_nStartBarNum and 28 in a 30-bar zone. The second test asserts that no two holes touch without connectedHole. The spawn test asserts list sizes, distinctness, the same range, and catchability.

Most of these checks are upper bounds: "inside this range", "not adjacent", "catchable". None of them says what else must be true. Create could rewrite the type of a bar that is not a hole, and the first test would still pass, because it only looks at holes. A hole or spawn picker that always drew from the first few eligible bars would satisfy every InRange assertion in the file. The empty request, zero holes and zero of everything, is never made, even though a zone with no holes is a natural case for the loader to pass.

The smallest concrete fact in the file is the connectedHole case. In a 12-bar zone the only bars that may be holes are 5 through 10, and with connectedHole all six become holes. That gives me an exact reference for the range. Without connectedHole and with three holes, the non-adjacency rule leaves exactly four layouts among bars 5..10: 5,7,9; 5,7,10; 5,8,10; 6,8,10. The current code never checks that Create lands on one of them. Asking for three holes in that zone and asserting membership in this set is a sharp test that needs no knowledge of how Create draws. Holes returns indices in ascending order because it filters Enumerable.Range, so joining the list with commas gives a stable key to compare against.

For bars left untouched, I extend the first test. Next to the per-hole assertions, I walk the indices of zone.nBarNum that are not in holes and require nBarType to still equal i % 9. This tightens the test and keeps every existing assertion as it is.

For reach, I add a small helper that lists the in-zone range: Enumerable.Range(def.c_nStartBarNum, barNum - 1 - def.c_nStartBarNum). For 30 bars and a start of 5 this gives 5..28, the same bounds the existing InRange calls use. It also matches the 5..10 window of the 12-bar case, since the last bar is the checkpoint. I considered hard-coding 5..28, but tying the helper to def.c_nStartBarNum keeps it in step with the bound already used in the assertions. A reach test then runs Create many times, collects every hole into a HashSet, and requires the sorted set to equal that range. The spawn lists get the same treatment. With zero holes every in-zone bar is catchable, so each of nManList, nItemList and nEnemyList must eventually cover all of 5..28.

The edge case here is flakiness, so I size the trial count deliberately at 200. Take two holes among 24 bars with no clustering: one trial misses a given bar with probability about 22/24, and 200 trials miss it with probability about (22/24)^200, roughly 3e-8. For three walkers among 24 free bars the miss chance per trial is about 21/24, and over 200 trials it is smaller still. These figures assume the draw is spread fairly evenly, which is the property being tested. A picker with a blind spot fails every time.

The empty request gets its own test. Create(30, 0, false) should give no holes and three empty lists. That asks for zero of every count at once, which no other test does, and it guards against a picker that adds a default entry.

Two examples show the difference. Create(12, 3, false) today is only checked indirectly, and only at size 8 in a 30-bar zone. Under the new assertion it must produce one of the four listed layouts, so a result like 5,6,8 or a hole at bar 11 fails. Create(30, 2, false) today passes as long as the two holes are in 5..28 and carry types i % 9 + 9. Under the new lines, the other 28 bars must also still read i % 9, so for example bar 12 must stay at type 3. Across 200 such zones, every bar from 5 to 28 must show up as a hole at least once.

I also update the file's opening comment, because the suite now asserts reach and untouched bars as well as the punching and picking rules. Nothing outside this test file changes, the Create helper keeps its signature, and no existing check is loosened. Every new case only adds requirements on top of the old ones.

@@ -1,4 +1,5 @@
-// zoneData.Create's rules: the holes it punches and the bars it picks for walkers, items and enemies.
+// zoneData.Create's rules: the holes it punches and the bars it picks for walkers, items and enemies,
+// that the rest of the bars are left alone and that every bar of the allowed range can be drawn.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,12 @@
 		return Enumerable.Range(0, zone.nBarNum).Where(i => !zone.barList[i].CheckCatch()).ToList();
 	}
 
+	// The bars holes and spawns are drawn from: after the start bars, before the checkpoint (the last bar).
+	static List<int> InZone(int barNum)
+	{
+		return Enumerable.Range(def.c_nStartBarNum, barNum - 1 - def.c_nStartBarNum).ToList();
+	}
+
 	[Fact]
 	public void HoleNumBarsBecomeTheirHoleTypeAwayFromStartAndCheckpoint()
 	{
@@ -41,6 +48,8 @@
 				Assert.Equal(i % 9 + 9, zone.barList[i].nBarType);
 				Assert.InRange(i, def.c_nStartBarNum, 28);
 			}
+			foreach (int i in Enumerable.Range(0, zone.nBarNum).Except(holes))
+				Assert.Equal(i % 9, zone.barList[i].nBarType);
 		}
 	}
 
@@ -55,6 +64,19 @@
 		}
 		// bars 5..10 are the only ones that may be holes: with connectedHole all six are, side by side
 		Assert.Equal(new List<int> { 5, 6, 7, 8, 9, 10 }, Holes(Create(12, 6, true)));
+		// without connectedHole three holes fit in bars 5..10 in just these four ways
+		List<string> layouts = new List<string> { "5,7,9", "5,7,10", "5,8,10", "6,8,10" };
+		for (int n = 0; n < 100; n++)
+			Assert.Contains(string.Join(",", Holes(Create(12, 3, false))), layouts);
+	}
+
+	[Fact]
+	public void HolesReachEveryBarBetweenStartAndCheckpoint()
+	{
+		HashSet<int> seen = new HashSet<int>();
+		for (int n = 0; n < 200; n++)
+			seen.UnionWith(Holes(Create(30, 2, false)));
+		Assert.Equal(InZone(30), seen.OrderBy(i => i).ToList());
 	}
 
 	[Fact]
@@ -75,4 +97,29 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void SpawnListsReachEveryCatchableBar()
+	{
+		List<HashSet<int>> seen = new List<HashSet<int>> { new HashSet<int>(), new HashSet<int>(), new HashSet<int>() };
+		for (int n = 0; n < 200; n++)
+		{
+			zoneData zone = Create(30, 0, false, 3, 4, 5);
+			seen[0].UnionWith(zone.nManList);
+			seen[1].UnionWith(zone.nItemList);
+			seen[2].UnionWith(zone.nEnemyList);
+		}
+		foreach (HashSet<int> bars in seen)
+			Assert.Equal(InZone(30), bars.OrderBy(i => i).ToList());
+	}
+
+	[Fact]
+	public void NothingAskedForGivesNoHolesAndEmptySpawnLists()
+	{
+		zoneData zone = Create(30, 0, false);
+		Assert.Empty(Holes(zone));
+		Assert.Empty(zone.nManList);
+		Assert.Empty(zone.nItemList);
+		Assert.Empty(zone.nEnemyList);
+	}
 }
